The login coordinator handles trouble badly in the cases that are not plain navigation. If its page has no view model, Start quietly does nothing, and login completion then leads nowhere with no trace in the log. If storing the "AskedToLoginAtStartup" preference fails, an authenticated user is never taken to the main page. An unknown completion status throws from inside the login callback, and the exception carries no message. Each of these should leave a clear log entry. A preference failure should not block navigation, and an unknown status should not take the app down.

Start only installs the OnLoginCompleted callback when ViewModel is non-null. The if has no else branch. A coordinator that starts without a view model therefore gives no sign of it. The login page still shows, but nothing reacts when login completes, and there is nothing in the log to explain why. The coordinator already holds a Serilog ILogger for navigation failures, so I add an else branch that logs a warning. The warning says login completion will not navigate anywhere. I considered throwing there instead. Start is probably called by the base coordinator machinery while the page is being wired up, though, and an exception at that point would be harder to recover from than a warning.

In the Authenticated branch, _preferences.Set runs before NavigateAsync. If Set throws, the exception leaves the lambda and NavigateAsync is never called. The user has authenticated successfully but stays on the login page because the app could not remember a yes/no answer. That ordering puts the least important step in charge of the most important one. I wrap the Set call in try/catch(Exception) and log a warning with the exception. Navigation to "/RootPage/MainPage" then proceeds as before. The preference is only a convenience for the next startup, so a warning is the right level.

The default case is the third weakness. It throws new ArgumentOutOfRangeException(nameof(loginStatus), loginStatus, null). The null message means the reader gets only the framework's generic text. Nothing says the login page coordinator is involved or that the app was trying to leave the login page. The throw also happens inside an async lambda that someone else invokes. If OnLoginCompleted is an Action, the lambda is probably async void, and the exception goes to the synchronization context, which usually means a crash. If it is a Func returning Task, the faulted task is probably never observed, and the error vanishes entirely. Neither outcome is useful.

I replace the throw with a _logger.Error call that carries the status as a structured property, followed by break. The user stays on the login page and can try again. A developer gets an entry naming the unexpected value.

I thought about keeping the throw and only giving it a proper message. The message would then be clearer, but the failure would still either crash the app or disappear, depending on how the delegate is typed. Logging it the same way the navigation failures are already logged through LogErrorsAndSilence keeps the coordinator consistent.

Two inputs show the difference. With a status cast from an undefined value such as 7, the present code throws ArgumentOutOfRangeException with parameter "loginStatus", actual value 7 and the default range text. With the new lines, it logs "LoginPage completed with unhandled status 7; staying on LoginPage." and returns normally. With Authenticated and a preferences store whose Set throws, the present code never reaches NavigateAsync. The new code logs "Could not store the AskedToLoginAtStartup preference after login." with the exception, then navigates to "/RootPage/MainPage".

Comments must follow the code. The comment above the switch currently says any other status throws ArgumentOutOfRangeException, and that becomes false. I rewrite it to say that an unknown status is logged and the user stays on the page. The header comment describes Start and the authenticated path, so it gains a sentence each on the missing view model, the preference failure and the unknown status. The ArgumentNullException in the constructor guards stays as it is. The System import is still needed for the exception types, and Serilog is already imported. The Anonymous and ForgotPassword branches, the navigation targets and their LogErrorsAndSilence messages do not change, and neither does how App registers the coordinator.

A test should check four things. Starting with a null ViewModel logs one warning and does not throw. A throwing IPreferences still leads to a NavigateAsync call with "/RootPage/MainPage". An undefined status logs an error containing the value and makes no navigation call. The three known statuses still navigate exactly as they do now.

@@ -1,9 +1,12 @@
 /*
  * Coordinator for the login page that reacts to how login ended. Start installs a callback on the
  * view model, if there is one. An authenticated login records the "AskedToLoginAtStartup"
- * preference and navigates absolutely to MainPage under RootPage. The anonymous and
+ * preference and navigates absolutely to MainPage under RootPage; a failure to store that
+ * preference is logged as a warning and does not stop the navigation. The anonymous and
  * forgot-password outcomes navigate relatively to their pages. Each navigation task is passed to
- * LogErrorsAndSilence with a message naming its destination.
+ * LogErrorsAndSilence with a message naming its destination. An unknown login status is logged
+ * as an error and leaves the user on the login page, and starting without a view model is
+ * logged as a warning because login completion then leads nowhere.
  */
 using System;
 using System.Linq;
@@ -40,13 +43,21 @@
 			{
 				ViewModel.OnLoginCompleted = async loginStatus =>
 				{
-					// Any status other than the three handled values throws
-					// ArgumentOutOfRangeException.
+					// Any status other than the three handled values is logged as an error
+					// and the user stays on the login page.
 					switch (loginStatus)
 					{
 						case LoginPageViewModel.LoginPageCompleted.Authenticated:
 							// Only the authenticated path sets this preference here.
-							_preferences.Set("AskedToLoginAtStartup", true);
+							try
+							{
+								_preferences.Set("AskedToLoginAtStartup", true);
+							}
+							catch (Exception ex)
+							{
+								// Failing to remember the answer must not keep an authenticated user on the login page.
+								_logger.Warning(ex, "Could not store the AskedToLoginAtStartup preference after login.");
+							}
 							NavigationService.NavigateAsync("/RootPage/MainPage").LogErrorsAndSilence(_logger, "Error navigating from LoginPage to MainPage.");
 							break;
 
@@ -59,9 +70,16 @@
 							break;
 
 						default:
-							throw new ArgumentOutOfRangeException(nameof(loginStatus), loginStatus, null);
+							// Throwing from this callback would either crash the app or be lost,
+							// so the unexpected status is logged and no navigation happens.
+							_logger.Error("LoginPage completed with unhandled status {LoginStatus}; staying on LoginPage.", loginStatus);
+							break;
 					}
 				};
+			}
+			else
+			{
+				_logger.Warning("LoginPageCoordinator started without a LoginPageViewModel; login completion will not navigate anywhere.");
 			}
 		}
 
